The property details tests repeat too much plumbing. Each one starts the device run by hand, passes the raw printed text into every lookup, and must end with its own check that the app did not crash. A new test that leaves out that last line passes over a crash unnoticed, and a crash today surfaces first as some unrelated missing text. Make the tests say only what they do and expect, with the crash check applied to every run and failing ahead of the rest. Keep every existing check and every command sent to the device as they are.

The present helper called Open only builds an array of commands: sign in, skip the welcome wizard, swipe, type the address, search, wait twice, then whatever the test adds. Each test wraps that array in Device.Run with an API address and a data folder, so every test starts with the same nested call. The name promises an opened property, but what comes back is a script that still has to be run.

The result is a single string, and everything after that works on it by hand. The static After takes the string and a command, splits it on the prompt and returns the last piece that starts with the command. Device.Last takes the same string again. The variable output therefore appears in nearly every assertion that looks at a particular step, though no test ever has more than one run to choose from.

The part that matters most is the last line of each test, which asserts that the text holds no "crash:". It is a rule about every run, yet it lives as a copied line in seven places. Nothing ties it to starting a run, so a test written without it still compiles and looks complete. Its position is poor as well: if the app dies halfway, the assertion that trips first is usually one about text that never got printed, and the real cause is left for the reader to dig out.

So I let Open do what its name says. It takes the API address, the data folder, the property's address and the further commands, runs them, checks for "crash:" and returns the run. The check then belongs to the only path by which these tests obtain a run of the property details. The assertion is the same one with the same expected text; it just happens before the others and cannot be forgotten.

What Open returns is a small private class, Transcript, holding the printed text. After and Last become members of it, so a test reads run.After("tap legend_link") and run.Last. The full text stays reachable through Output, because the plat map test looks for the parcel number anywhere in the run rather than after one command. I keep that assertion on the whole text, since narrowing it to one step would change what it checks.

The home facts test needs something After cannot give. It taps save_button twice and wants both results, the refusal and then the success, so today it repeats the split and the filter inline. I add Each, which returns every piece starting with the command, in order, and define After as the last of those. The knowledge that "\n> " separates commands then stands in one place instead of two.

Take a text with two pieces, "tap save_button" followed by the error toast and later "tap save_button" followed by the saved message. Under the present lines the inline split gives a list of two, with index 0 the error and index 1 the success, while After gives the second. With the new members Each("tap save_button") gives the same two in the same order and After("tap save_button") gives the same second piece. Prefix matching is untouched, so a command such as "tap downloadButton" still finds the step "tap downloadButton:5".

The missing case deserves a look too. When no piece starts with the command, the present Last with a predicate throws InvalidOperationException. Taking Last of an empty list throws the same exception type, with slightly different wording. A mistyped command therefore still fails loudly in the test, which is what I want, and I see no reason to soften it into an empty string.

For a crash, consider a run of the star test whose text contains "crash:" right after the confirm button and never prints the toast. Today the first failure is the missing "Added to Saved", and the crash assertion at the bottom is never reached. With the check inside Open, the test stops on "crash:" before it looks for any toast. A run without a crash passes through Open and meets the same assertions in the same order as before.

The command sequence must not shift, because the two waits after the search and the order of the taps are what the device acts on. For the multi-unit property, which passes no further commands, the present Open yields the sign-in commands followed by seven more, from "tap skip_welcome_wizard" to the second "wait". The new Open assembles the same list from the same pieces and hands it to Device.Run as an array, just as the tests do now, so the call shape stays the same as well.

The star test has one more repeated expression: it cuts the screen text at "DrawerLayout" to look for the save button only in the part before it, once for the reopened screen and once after unsaving. I give that cut a name, AboveDrawer. For a text "ImageButton #saveButton DrawerLayout" it returns "ImageButton #saveButton " exactly as the inline Substring does. If the marker is absent, IndexOf returns -1 and Substring throws, now as before; a quiet fallback there could let the DoesNotContain check pass for the wrong reason.

I considered keeping the string and only adding a helper that runs and checks. That would settle the crash rule but leave output threaded through every lookup and the split written twice. I also considered sharing the search commands between Open and the two tests that go back and search again. Those commands sit in the later part of a longer script, and splicing arrays there would make the script harder to read than the three literals it replaces, so I leave them spelled out.

The API address and data folder stay explicit arguments. Some tests use the shared fixture and others create their own, because they change saved state, and the plat map and home facts tests keep the folder in a variable. Hiding these behind defaults would hide a choice that a reader needs to see. The explicit form costs a few words per test and keeps the isolation visible at the point where it is decided.

No new test is needed, since the seven existing ones exercise every new member: Each through the two saves, Output through the parcel number, AboveDrawer through the star, and After and Last nearly everywhere. What has to be checked is that each keeps all its assertions, with only the trailing crash line gone because Open now makes it. Everything I touch is private to this test class, so nothing else should depend on the old helpers.

@@ -18,11 +18,37 @@
 
     public PropertyDetailsJobTests(ApiFixture api) => this.api = api;
 
-    static string[] Open(string address, params string[] then) => Device.Signin("agent@example.com", "Agent#2024")
-        .Concat(new[] { "tap skip_welcome_wizard", "wait", "swipe ambientViewPager right", "type suggestion_list " + address, "tap ambient_search_button", "wait", "wait" })
-        .Concat(then).ToArray();
+    /// <summary>Signs in, opens the details of the property at the address and goes on with the given commands. No run may crash the app.</summary>
+    static Transcript Open(string apiUrl, string data, string address, params string[] then)
+    {
+        var commands = Device.Signin("agent@example.com", "Agent#2024")
+            .Concat(new[] { "tap skip_welcome_wizard", "wait", "swipe ambientViewPager right", "type suggestion_list " + address, "tap ambient_search_button", "wait", "wait" })
+            .Concat(then).ToArray();
+        var output = Device.Run(apiUrl, data, commands);
+        Assert.DoesNotContain("crash:", output);
+        return new Transcript(output);
+    }
 
-    static string After(string output, string command) => Regex.Split(output, "\n> ").Last(s => s.StartsWith(command));
+    /// <summary>The part of a screen printed before its drawer.</summary>
+    static string AboveDrawer(string screen) => screen.Substring(0, screen.IndexOf("DrawerLayout"));
+
+    /// <summary>What a run printed, looked up by the commands it was given.</summary>
+    sealed class Transcript
+    {
+        public Transcript(string output) => Output = output;
+
+        /// <summary>All that the run printed.</summary>
+        public string Output { get; }
+
+        /// <summary>What the run's last command printed.</summary>
+        public string Last => Device.Last(Output);
+
+        /// <summary>What every command with this start printed, in the order they ran.</summary>
+        public List<string> Each(string command) => Regex.Split(Output, "\n> ").Where(s => s.StartsWith(command)).ToList();
+
+        /// <summary>What the latest command with this start printed.</summary>
+        public string After(string command) => Each(command).Last();
+    }
 
     /// <summary>The agent's recent properties, as the API stand-in keeps them.</summary>
     static List<int> RecentPropertyIds(string apiUrl)
@@ -41,14 +67,14 @@
     public void A_listed_property_shows_its_header_photos_sections_and_price_history_is_logged_to_recent_and_its_map_shows_traffic_counts()
     {
         using var own = new ApiFixture();
-        var output = Device.Run(own.Url, Device.NewData(), Open("6026 Sable Avenue", "tap buttonAvmDetails", "tap toggle_overhead_view_button", "tap legend_link", "tap action_bar_dropdown",
-            "tap txtVisitMap", "wait", "map marker 1", "wait", "tap showHistoryButton"));
+        var run = Open(own.Url, Device.NewData(), "6026 Sable Avenue", "tap buttonAvmDetails", "tap toggle_overhead_view_button", "tap legend_link", "tap action_bar_dropdown",
+            "tap txtVisitMap", "wait", "map marker 1", "wait", "tap showHistoryButton");
 
-        var details = After(output, "tap toggle_overhead_view_button");
+        var details = run.After("tap toggle_overhead_view_button");
         Assert.Contains("#actionbar_title \"6026 Sable Avenue\"", details);
         Assert.Contains("#propertyDetailsStatus \"For Sale\"", details);
         Assert.Contains("#propertyDetailsPrice \"$440,000\"", details);
-        Assert.Contains("#photo_pager_counter \"1/2\"", After(output, "tap buttonAvmDetails"));
+        Assert.Contains("#photo_pager_counter \"1/2\"", run.After("tap buttonAvmDetails"));
         Assert.Contains("#primaryAttributes \"4 beds • 3 baths\"", details);
         Assert.Contains("#avm \"$425,000\"", details);
         Assert.Contains("#avmRange \"$399,500 - $450,500\"", details);
@@ -62,24 +88,23 @@
         // the charts the API stand-in draws, and the legend / about links that show their text
         Assert.Matches("CachedImageView #value_image image=540x432[\\s\\S]*CachedImageView #action_bar_dropdown_text image=1080x1420", details);
         Assert.DoesNotContain("#legend_description", details);
-        Assert.Contains("#legend_description \"This chart shows", After(output, "tap legend_link"));
-        Assert.Contains("#action_bar_dropdown_about \"This score rates", After(output, "tap action_bar_dropdown"));
+        Assert.Contains("#legend_description \"This chart shows", run.After("tap legend_link"));
+        Assert.Contains("#action_bar_dropdown_about \"This score rates", run.After("tap action_bar_dropdown"));
         Assert.Matches("#school_tv_name \"[^\"]+ Elementary School\"\\s+TextView #school_tv_level \"Level: Elementary\"", details);
         Assert.Matches("#text_description \"Price reduced\"\\s+TextView #text_listing_change \"-4.1 ?%\"\\s+TextView #text_listing_price \"\\$440,000\"", details);
         Assert.Matches("#text_description \"Listed\"\\s+TextView #text_listing_change \"—\"\\s+TextView #text_listing_price \"\\$459,000\"", details);
         Assert.Equal(new[] { 1022 }, RecentPropertyIds(own.Url));
         // the property's map, with traffic counts on: a point's details, its history hidden by the button
-        Assert.Matches("#MapView\\s+map: camera 38.949404,-104.682895 zoom 16, 2 markers[\\s\\S]*#streetName \"Juniper Row\"[\\s\\S]*#countDetails \"10,976\"", After(output, "map marker 1"));
-        Assert.Contains("#text \"Show Historical Counts\"", Device.Last(output));
-        Assert.DoesNotContain("crash:", output);
+        Assert.Matches("#MapView\\s+map: camera 38.949404,-104.682895 zoom 16, 2 markers[\\s\\S]*#streetName \"Juniper Row\"[\\s\\S]*#countDetails \"10,976\"", run.After("map marker 1"));
+        Assert.Contains("#text \"Show Historical Counts\"", run.Last);
     }
 
     [Fact]
     public void A_public_record_multi_unit_property_shows_its_records_and_units_without_listing_sections()
     {
-        var output = Device.Run(api.Url, Device.NewData(), Open("8889 Cobble Ridge Road"));
+        var run = Open(api.Url, Device.NewData(), "8889 Cobble Ridge Road");
 
-        var details = Device.Last(output);
+        var details = run.Last;
         Assert.Contains("#propertyDetailsStatus \"Public Record\"", details);
         Assert.Contains("#propertyDetailsSuffix \"sold 2/2016\"", details);
         Assert.Contains("#Title \"Tax Info\"", details);
@@ -87,35 +112,32 @@
         Assert.DoesNotContain("#Title \"Listing Details\"", details);
         Assert.DoesNotContain("#Title \"Price Change History\"", details);
         Assert.DoesNotContain("#buttonShowingTime", details);
-        Assert.DoesNotContain("crash:", output);
     }
 
     [Fact]
     public void Calling_the_listing_agent_offers_the_numbers_and_dials_and_directions_navigate_to_the_property()
     {
-        var output = Device.Run(api.Url, Device.NewData(), Open("541 Fenwick Road",
-            "tap scroll_footer_call_button", "item listview 1", "wait", "geo 38.9 -104.8", "tap txtDirections", "wait"));
+        var run = Open(api.Url, Device.NewData(), "541 Fenwick Road",
+            "tap scroll_footer_call_button", "item listview 1", "wait", "geo 38.9 -104.8", "tap txtDirections", "wait");
 
-        var chooser = After(output, "tap scroll_footer_call_button");
+        var chooser = run.After("tap scroll_footer_call_button");
         Assert.Contains("Pick the number to call", chooser);
         Assert.Contains("#message_text_view \"(719) 555-0177\"", chooser);
-        Assert.Contains("intent: android.intent.action.DIAL tel:(719) 555-0190", After(output, "item listview 1"));
-        Assert.Contains("intent: android.intent.action.VIEW google.navigation:q=38.907101,-104.817153", After(output, "tap txtDirections"));
-        Assert.DoesNotContain("crash:", output);
+        Assert.Contains("intent: android.intent.action.DIAL tel:(719) 555-0190", run.After("item listview 1"));
+        Assert.Contains("intent: android.intent.action.VIEW google.navigation:q=38.907101,-104.817153", run.After("tap txtDirections"));
     }
 
     [Fact]
     public void The_plat_map_row_downloads_the_properties_plat_map_through_the_device_network_and_opens_it()
     {
         var data = Device.NewData();
-        var output = Device.Run(api.Url, data, Open("6026 Sable Avenue", "tap downloadButton:5", "wait"));
+        var run = Open(api.Url, data, "6026 Sable Avenue", "tap downloadButton:5", "wait");
 
-        Assert.Contains("TextView #text1 \"Parcel Number: 61-654-51-022\"", output);
-        Assert.Contains("act=android.intent.action.VIEW dat=content://com.zendenix.mobile.droid.fileprovider/plat-6026%20Sable%20Avenue.pdf typ=application/pdf", After(output, "tap downloadButton"));
+        Assert.Contains("TextView #text1 \"Parcel Number: 61-654-51-022\"", run.Output);
+        Assert.Contains("act=android.intent.action.VIEW dat=content://com.zendenix.mobile.droid.fileprovider/plat-6026%20Sable%20Avenue.pdf typ=application/pdf", run.After("tap downloadButton"));
         var pdf = System.Text.Encoding.Latin1.GetString(System.IO.File.ReadAllBytes(System.IO.Path.Combine(data, "files", "file-cache", "plat-6026 Sable Avenue.pdf")));
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("(LOT 23 BLK 1 QUILLAN SPRINGS SUB)", pdf);
-        Assert.DoesNotContain("crash:", output);
     }
 
     [Fact]
@@ -123,46 +145,41 @@
     {
         using var own = new ApiFixture();
         var data = Device.NewData();
-        var output = Device.Run(own.Url, data, Open("541 Fenwick Road",
+        var run = Open(own.Url, data, "541 Fenwick Road",
             "tap edit_button", "type homefact_value_edittext:1 four", "tap save_button", "wait", "type homefact_value_edittext:1 5", "tap save_button", "wait", "back", "wait",
-            "type suggestion_list 541 Fenwick Road", "tap ambient_search_button", "wait"));
+            "type suggestion_list 541 Fenwick Road", "tap ambient_search_button", "wait");
 
         // each row of "Your changes" beside its own public and listing values (Zoning is no row of it)
-        Assert.Matches("#homefact_key \"Living Area \\(sq ft\\)\"\\s+TextView #homefact_value \"2379 sqft\"\\s+TextView #homefact_value_2 \"2379 sqft\"", After(output, "tap edit_button"));
-        var saves = Regex.Split(output, "\n> ").Where(x => x.StartsWith("tap save_button")).ToList();
+        Assert.Matches("#homefact_key \"Living Area \\(sq ft\\)\"\\s+TextView #homefact_value \"2379 sqft\"\\s+TextView #homefact_value_2 \"2379 sqft\"", run.After("tap edit_button"));
+        var saves = run.Each("tap save_button");
         Assert.Contains("toast: \"Error saving home facts\"", saves[0]);
         Assert.Contains("Your home facts changes have been saved", saves[1]);
-        var reopened = Device.Last(output);
+        var reopened = run.Last;
         Assert.Matches("#homefact_key \"Bedrooms\"\\s+TextView #homefact_value \"4\"\\s+TextView #homefact_value_2 \"4\"\\s+EditText #homefact_value_edittext \"5\"", reopened);
-        Assert.DoesNotContain("crash:", output);
     }
 
     [Fact]
     public void The_star_saves_the_property_which_shows_saved_on_reopening_and_a_second_tap_unsaves_it()
     {
         using var own = new ApiFixture();
-        var output = Device.Run(own.Url, Device.NewData(), Open("541 Fenwick Road",
+        var run = Open(own.Url, Device.NewData(), "541 Fenwick Road",
             "tap scroll_footer_saved_button", "wait", "tap confirmButton", "wait", "back", "wait",
-            "type suggestion_list 541 Fenwick Road", "tap ambient_search_button", "wait", "tap scroll_footer_saved_button", "wait"));
+            "type suggestion_list 541 Fenwick Road", "tap ambient_search_button", "wait", "tap scroll_footer_saved_button", "wait");
 
-        Assert.Contains("toast: \"Added to Saved\"", After(output, "tap confirmButton"));
-        var reopened = After(output, "tap ambient_search_button");
-        Assert.Contains("ImageButton #saveButton", reopened.Substring(0, reopened.IndexOf("DrawerLayout")));
-        var unsaved = Device.Last(output);
-        Assert.Contains("toast: \"Removed from Saved\"", After(output, "tap scroll_footer_saved_button"));
-        Assert.DoesNotContain("ImageButton #saveButton", unsaved.Substring(0, unsaved.IndexOf("DrawerLayout")));
-        Assert.DoesNotContain("crash:", output);
+        Assert.Contains("toast: \"Added to Saved\"", run.After("tap confirmButton"));
+        Assert.Contains("ImageButton #saveButton", AboveDrawer(run.After("tap ambient_search_button")));
+        Assert.Contains("toast: \"Removed from Saved\"", run.After("tap scroll_footer_saved_button"));
+        Assert.DoesNotContain("ImageButton #saveButton", AboveDrawer(run.Last));
     }
 
     [Fact]
     public void ShowingTime_valuation_and_virtual_tour_open_the_web_page_for_the_property()
     {
-        var output = Device.Run(api.Url, Device.NewData(), Open("6026 Sable Avenue",
-            "tap buttonShowingTime", "wait", "back", "wait", "tap virtual_tour", "wait", "back", "wait", "tap buttonAvm", "wait"));
+        var run = Open(api.Url, Device.NewData(), "6026 Sable Avenue",
+            "tap buttonShowingTime", "wait", "back", "wait", "tap virtual_tour", "wait", "back", "wait", "tap buttonAvm", "wait");
 
-        Assert.Contains("WebView #WebView url=https://showings.service.example/schedule?mls=HVMLS&listing=HV25022&agent=agent%40example.com", After(output, "tap buttonShowingTime"));
-        Assert.Contains("WebView #WebView url=https://tours.service.example/HVMLS/HV25022", After(output, "tap virtual_tour"));
-        Assert.Contains("WebView #WebView url=https://valuate.service.example/property/1022?mode=1&listing=HV25022", Device.Last(output));
-        Assert.DoesNotContain("crash:", output);
+        Assert.Contains("WebView #WebView url=https://showings.service.example/schedule?mls=HVMLS&listing=HV25022&agent=agent%40example.com", run.After("tap buttonShowingTime"));
+        Assert.Contains("WebView #WebView url=https://tours.service.example/HVMLS/HV25022", run.After("tap virtual_tour"));
+        Assert.Contains("WebView #WebView url=https://valuate.service.example/property/1022?mode=1&listing=HV25022", run.Last);
     }
 }
